An order history line carries the ordered and the delivered pallet counts, but cannot say what they mean together. Anyone who wants to know whether a line is delivered in full, in part, not at all or beyond the order must compare two similarly named numbers and choose rules for zero and surplus.

Let a history line answer this itself: how far delivery has come, how many pallets are outstanding and how many came in excess. Neither count may be negative, and a negative source quantity counts as none. Existing properties and their values must stay as they are.

The contract copies two quantities from the Bison row and leaves it there. KVA1 goes to OrderQuantity and KVA2 goes to Quantity, and the property comments describe them as the ordered and the delivered side. Nothing in the class relates the two, although comparing them is the most obvious question to ask of an order history line.

The names make that comparison easy to get wrong. Quantity does not say that it is the delivered count, and QtyPallets starts with the same KVA2 value, so a reader could take it for the ordered pallets. Someone who compares QtyPallets with Quantity on a freshly mapped line always finds them equal and concludes that everything has arrived. The contract knows which field came from where, so the rule belongs here.

Take a line with KVA1 at 10 and KVA2 at 4. Today the object holds OrderQuantity 10 and Quantity 4, and the caller works out the rest. With the new methods GetDeliveryStatus gives PartlyDelivered, GetOutstandingQuantity gives 6 and GetSurplusQuantity gives 0. With KVA1 at 5 and KVA2 at 7, a plain subtraction of delivered from ordered gives minus 2, which makes no sense as a number of pallets still to come. The new answers are OverDelivered, 0 outstanding and 2 in surplus.

I want a named status and not just a yes or no for delivered. A boolean hides the difference between a line where nothing has come and one where most of it has, and it has no good answer for a surplus. Five values cover the cases: NothingOrdered, NotDelivered, PartlyDelivered, Delivered and OverDelivered. NothingOrdered comes first in the enum, so its default value is also the neutral one.

The zero cases need a deliberate order of checks. If ordered and delivered are both 0, a bare equality test would call the line delivered, which claims something that never happened. If ordered is 0 and delivered is 2, the pallets did arrive without an order, and that is a surplus. So I test for delivered above ordered first, then for nothing ordered, then for nothing delivered, and only then separate full from partial delivery.

Negative quantities are possible because both properties are plain int with public setters. Whether Bison really sends them, for returns or corrections perhaps, still has to be checked. I treat a negative count as zero on both sides. Otherwise an order of 3 with a delivered value of minus 2 would report 5 outstanding pallets, more than were ever ordered. With the rule it reports NotDelivered and 3 outstanding. Clamping each operand before the subtraction also means that two extreme int values cannot overflow it.

I considered making the answers get-only properties, which would read nicely beside the others. The contract is probably serialized for the transport portal, though, and a serializer normally picks up public properties, so the payload would grow without anyone asking for it. Methods avoid that. They also keep the comment on Clone true as it stands, since it says that every property is a string, int or DateTime, and an enum property would break that statement.

Computing the status once in the mapping constructor and storing it is the other option, and I reject it. OrderQuantity and Quantity can be set after construction, so a stored answer could contradict the numbers next to it. Calculating on each call costs a few integer comparisons and always matches the current values. A cloned line needs nothing special either: it has its own copies of both integers and answers from those.

The delivered side has to read one property, and I choose Quantity because its comment already ties it to KVA2 as the delivered count. QtyPallets begins equal but is independent afterwards, so setting it later does not move the status. That is worth stating in the constructor comment and on the property itself, because the duplication is exactly what invites a wrong assumption. I leave both assignments alone, as other code probably relies on each of them.

The instance made through the bool constructor starts with both counts at 0, so it reports NothingOrdered until someone sets them. That is a sensible answer for an empty line, and its comment should say so. The summary at the top should mention the comparison too, since the class then does more than copy fields. No new import is needed: Math comes from System, which ICloneable already relies on.

Tests can use the instance for testing and set the two counts directly. They should pin 0 and 0 as NothingOrdered, 3 and 0 as NotDelivered, 10 and 4 as PartlyDelivered, 4 and 4 as Delivered, and both 5 and 7 and 0 and 2 as OverDelivered, each with its outstanding and surplus numbers. One case should use a negative delivered count, and one a negative ordered count. A last one should change Quantity after the first call and expect a new answer, then change QtyPallets and expect the same answer as before.

@@ -2,13 +2,28 @@
  * Builds a cloneable order history line from an OrderHistoryBisonContract. Most fields are copied
  * as they are. SHIPD passes through the date helper into a DateTime, and SHIPT passes through the
  * time helper into a string. The bool constructor throws unless passed true, which is the only way
- * to get an empty instance, and Clone makes a shallow copy.
+ * to get an empty instance, and Clone makes a shallow copy. The line also compares its ordered and
+ * delivered pallets: methods, not properties, give the delivery status, the pallets still to come
+ * and any surplus.
  */
 using System;
 using QualaTec.Erp.Service.Helpers;
 
 namespace QualaTec.Erp.Service.BisonContracts.Fetch.TransportPortal
 {
+    /// <summary>
+    /// How far the delivery of an order history line has come, measured in pallets.
+    /// NothingOrdered means that nothing is delivered either; pallets without an order are OverDelivered.
+    /// </summary>
+    public enum OrderHistoryDeliveryStatus
+    {
+        NothingOrdered,
+        NotDelivered,
+        PartlyDelivered,
+        Delivered,
+        OverDelivered
+    }
+
     public class OrderHistoryContract : ICloneable
     {
         #region Constructor
@@ -29,6 +44,7 @@
             ShipmentTime = BisonConvertHelper.ConvertBisonTimeToString(bisonContract.SHIPT);
             OrderQuantity = bisonContract.KVA1;
             // KVA2 fills both Quantity and QtyPallets, while KVA1 goes to OrderQuantity.
+            // The delivery status compares OrderQuantity with Quantity and never reads QtyPallets.
             Quantity = bisonContract.KVA2;
             ArticleName = bisonContract.BEN;
             OrderLineNumber = bisonContract.POS;
@@ -57,6 +73,7 @@
 
         /// <summary>
         /// Should only be used with BisonContract
+        /// Both quantities start at 0, so the delivery status is NothingOrdered until they are set.
         /// </summary>
         public OrderHistoryContract(bool isUsedOnlyForTesting = false)
         {
@@ -73,11 +90,16 @@
         public DateTime ShipmentDate { get; set; }
         /// <summary>
         /// Bison Data Field: KVA1, Order Pall stycketal / Waror
+        /// The ordered side of the delivery status.
         /// </summary>
         public int OrderQuantity { get; set; }
+        /// <summary>
+        /// Starts equal to Quantity, but setting it does not change the delivery status.
+        /// </summary>
         public int QtyPallets { get; set; }
         /// <summary>
         /// Bison Data Field: KVA2, Pall levererat / Waror
+        /// The delivered side of the delivery status.
         /// </summary>
         public int Quantity { get; set; }
         public string ArticleName { get; set; }
@@ -98,6 +120,47 @@
         public string OrderNumber { get; set; }
         public string ReferenceId { get; set; }
         /// <summary>
+        /// Compares the current OrderQuantity and Quantity, so it follows later changes to them.
+        /// </summary>
+        public OrderHistoryDeliveryStatus GetDeliveryStatus()
+        {
+            int ordered = CountOrZero(OrderQuantity);
+            int delivered = CountOrZero(Quantity);
+            // Checked first, so that pallets delivered without an order count as a surplus.
+            if (delivered > ordered)
+            {
+                return OrderHistoryDeliveryStatus.OverDelivered;
+            }
+            if (ordered == 0)
+            {
+                return OrderHistoryDeliveryStatus.NothingOrdered;
+            }
+            if (delivered == 0)
+            {
+                return OrderHistoryDeliveryStatus.NotDelivered;
+            }
+            return delivered == ordered ? OrderHistoryDeliveryStatus.Delivered : OrderHistoryDeliveryStatus.PartlyDelivered;
+        }
+        /// <summary>
+        /// Pallets ordered but not yet delivered; 0 when the order is filled or exceeded.
+        /// </summary>
+        public int GetOutstandingQuantity()
+        {
+            return CountOrZero(CountOrZero(OrderQuantity) - CountOrZero(Quantity));
+        }
+        /// <summary>
+        /// Pallets delivered beyond the order; 0 when there are none.
+        /// </summary>
+        public int GetSurplusQuantity()
+        {
+            return CountOrZero(CountOrZero(Quantity) - CountOrZero(OrderQuantity));
+        }
+        // A negative quantity counts as no pallets at all.
+        private static int CountOrZero(int quantity)
+        {
+            return Math.Max(0, quantity);
+        }
+        /// <summary>
         /// Every property is a string, int or DateTime, so the MemberwiseClone copy shares no
         /// mutable state with the original.
         /// </summary>
